Each SSH proxy choice has its name typed twice when it is registered, so the two texts can drift apart through a typo, and Values copies the registered entries by hand. State each name once and simplify the copy, with no difference for callers.

Every registration here passes a description and a ui text, and in all three cases they are the same word: "None", "SOCKS4" and "SOCKS5" each appear twice on their line. Nothing ties the two together, so a slip in one would compile and leave an entry whose two texts disagree. Values has a milder form of the same excess: it sizes an array from enumList.Count, keeps its own index and fills the slots in a foreach, which is only a plain copy of the list.

I let the private constructor take the number and one name, and have it hand that name to the base constructor for both texts. Keeping the three-argument form beside a shorter one is possible, but no entry has a ui text that differs from its description, so it would only be a second way to do the same thing. The constructor is private, so no outside code can call it directly. The parameterless one stays, since something may well rely on it.

For the copy, I declare enumList as the List it already is, which makes ToArray available without another import. CopyTo on the collection interface would also work, but it still needs the array allocated first. The remaining members that use enumList should accept the narrower type, because a List converts implicitly to ICollection; the parameter type of the base class lookup still has to be checked by compiling. The field must stay above the three instances, because static initialisers run in textual order and the constructor adds to it.

SOCKS5 sends 3, "SOCKS5", "SOCKS5" to the base today, and new SshProxyTypeEnum(3, "SOCKS5") sends exactly the same. Values() gives a new array of None, SOCKS4, SOCKS5 both ways. ScSshProxySettings takes an SshProxyTypeEnum in its constructor and is unaffected, as the public instances keep their names and type. A test should pin that order, and that altering one returned array leaves the next call's result intact.

@@ -10,18 +10,18 @@
 {
     public class SshProxyTypeEnum: DraneVioApiBaseEnum
     {
-        private SshProxyTypeEnum(Int32 v, String d, String ui) : base(v, d, ui) { enumList.Add(this); }
+        private SshProxyTypeEnum(Int32 v, String name) : base(v, name, name) { enumList.Add(this); }
         private SshProxyTypeEnum() { }
 
-        private static ICollection<SshProxyTypeEnum> enumList = new List<SshProxyTypeEnum>();
+        private static List<SshProxyTypeEnum> enumList = new List<SshProxyTypeEnum>();
 
         /// <summary>
         /// None is a real registered entry with value 1, not a null reference, so code checking for
         /// no proxy compares against this instance.
         /// </summary>
-        public static readonly SshProxyTypeEnum None = new SshProxyTypeEnum(1, "None", "None");
-        public static readonly SshProxyTypeEnum SOCKS4 = new SshProxyTypeEnum(2, "SOCKS4", "SOCKS4");
-        public static readonly SshProxyTypeEnum SOCKS5 = new SshProxyTypeEnum(3, "SOCKS5", "SOCKS5");
+        public static readonly SshProxyTypeEnum None = new SshProxyTypeEnum(1, "None");
+        public static readonly SshProxyTypeEnum SOCKS4 = new SshProxyTypeEnum(2, "SOCKS4");
+        public static readonly SshProxyTypeEnum SOCKS5 = new SshProxyTypeEnum(3, "SOCKS5");
         
 
         public static implicit operator SshProxyTypeEnum(string s)
@@ -52,13 +52,7 @@
         /// </summary>
         public static SshProxyTypeEnum[] Values()
         {
-            SshProxyTypeEnum[] values = new SshProxyTypeEnum[enumList.Count];
-            int i = 0;
-            foreach (SshProxyTypeEnum item in enumList)
-            {
-                values[i++] = item;
-            }
-            return values;
+            return enumList.ToArray();
         }
 
         /// <summary>
